While a backup runs, the form's status line names the current step but gives no sense of time. A step such as preparing the cloud upload looks the same after two seconds as after twenty minutes, so the operator cannot tell slow from stuck or plan around it. Once a step has lasted a few seconds, the status line should also show how long it has been running and, where a percentage is known and moving, roughly how long is left. Waiting and upload-finished messages should stay as they are, and each backup should be timed afresh.

The tick handler chooses a sentence for the step it finds in backupBase.PositionBackup, at most filling in a percentage and file counts, and puts that sentence straight into lblStatusBackup.Text. Nothing in that path knows when the step began. The text for StartUploadCloud, "Preparando inicio do upload para nuvem.", is therefore identical on the first tick and on the thousandth. The operator has only the bar to go by, and for a step without a percentage the bar says merely that something is going on.

What is missing is a little memory between ticks: which step was seen last, and since when. The form is the right owner of that memory, because only the display needs it. I could ask backupBase to record a start time for every step, but that reaches into the code that runs the backup for the sake of a label, and every place that sets the step would probably have to cooperate. Watching for a change of step from the tick handler gets nearly the same answer, late by at most about one timer interval.

I use a Stopwatch rather than a stored DateTime. A backup can run across a clock correction or a daylight saving change, and subtracting wall-clock times would then show a jump or even a negative duration. The Stopwatch only measures how much time has passed, which is all the label wants, and it needs just the System.Diagnostics import.

The estimate needs more care than the elapsed time. The obvious formula divides elapsed time by the current percentage, but it assumes that the form has watched the step from zero. The main window opens this form with new FrmMain().ShowDialog(), so each opening starts with an empty memory, and a backup may well be halfway through by then. I therefore keep the percentage at which the step was first seen and derive the speed only from the progress made since.

Numbers show the difference. Suppose the form opens when a step is at 40 percent, and 60 seconds later it stands at 50. The naive formula gives 60 times 50 over 50, so one minute left, although the step has just needed a full minute for ten points. With the first percentage remembered, it is 60 times 50 over 10, which is 300 seconds, and the label ends with " - decorrido 00:01:00, restante aprox. 00:05:00". When the step is watched from zero and reaches 25 percent after 60 seconds, the result is 180 seconds, shown as 00:03:00.

For a step without a percentage, take StartUploadCloud after 70 seconds. Today the label reads "Preparando inicio do upload para nuvem." and nothing else. With the new lines it reads "Preparando inicio do upload para nuvem. - decorrido 00:01:10". No remaining time appears, because valProgress is still null and there is nothing honest to calculate from. At three seconds the label is exactly what it is now.

That quiet start is deliberate. Many steps probably pass in a moment, and a suffix that flashes up with 00:00:00 and vanishes would only make the line restless. An estimate from the first second or two would also swing wildly. One threshold of five seconds covers both concerns, so I do not need a separate one for the estimate.

A percentage can also fall while the step stays the same. That could happen if one step handles several items in turn, or if a counter still holds its final value from an earlier pass when the step begins. Without special treatment the progress since the first sighting would turn negative or fall back towards zero, and the estimate would disappear or be stretched by the time of the earlier pass. I treat a drop as a new pass and restart both the watch and the first percentage. The elapsed time then describes the current pass, which is also the span the estimate is about.

At 100 percent there is nothing left to estimate, so only the elapsed part remains. The estimate also needs at least one point of progress since the first sighting, which rules out a division by zero. When a percentage is stalled, the elapsed time keeps growing and the estimate grows with it, and that is the hint of trouble an operator would want. I write "aprox." because the speed is an average over the pass and the real rate will vary.

Two messages must not carry a time. "Aguardando..." in the default case means that no known step is running, and a duration behind it would suggest work. "Finalizado o upload." is worse, since "decorrido" next to it would be read as the length of the upload when it only counts the time since the message appeared. Both cases switch the suffix off through a local flag. FailSendToCloud keeps it, because its text says it is waiting for another attempt, and how long that wait has lasted is useful.

PositionBackup is probably changed by another thread while the handler runs. If I read it once for the switch and again for the timing, a change in between could pair one step's text with another step's clock. I copy it into currentStep before the switch and use that copy for both. The counters behind the percentages are still read separately, so a single odd value remains possible, but the next tick puts it right.

Tracking has to happen on every processing tick, including those where visibleProgressBar is false and the label is left alone. Otherwise a step that begins without anything to display would be timed only from its first visible message. For that reason TrackStepTime is called before the if, and only the suffix is built inside it. A missing percentage counts as zero there, so a step whose total becomes known later is still measured from its beginning.

The finished branch has to forget the step. If the next backup started with the same step that closed the last one, the comparison would find no change and the old watch would simply run on. Clearing the remembered step next to the point where DBBackupOrUploadActivity goes false makes the next processing tick start afresh. The Thread.Sleep before it stays as it is, and the finished message gets no suffix.

A test should pin down the arithmetic and the restarts: no suffix below five seconds, elapsed only without a percentage or at 100, the 40 to 50 percent example giving five minutes, a new start on a change of step or a falling percentage, and none on the two idle messages. Hours are taken from TotalHours, so a step of 25 hours reads 25:00:00 instead of wrapping to 01:00:00. What still has to be checked by eye is whether lblStatusBackup has room for the longer text, since the suffix with both parts adds roughly 45 characters.

@@ -6,9 +6,11 @@
  * counters to fill the status label and the progress bar. Once IsProcessing is false, it shows the
  * finished message and clears DBBackupOrUploadActivity. The toggle handlers turn dependent
  * controls on or off, and the cloud button checks permission before it loads the cloud server and
- * saves the settings.
+ * saves the settings. The status label also carries the time spent in the current step and, when
+ * a percentage is known, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using FenteDex.Framework.CommonsBase;
@@ -97,6 +99,81 @@
         }
         #endregion
 
+        #region Step time
+
+        // Steps shorter than this show no time, which avoids flicker and wild first estimates.
+        private const int StepTimeMinSeconds = 5;
+
+        private readonly Stopwatch stepTimeWatch = new Stopwatch();
+
+        // Null means that no step is being timed, so the next one seen always starts the watch.
+        private BackupBase.backupStepEnum? stepTimeCurrent = null;
+        private int stepTimeFirstPercent = 0;
+        private int stepTimeLastPercent = 0;
+
+        /// <summary>
+        /// Restarts the watch when the step changes or when its percentage falls, since a falling
+        /// percentage means that the same step has begun another pass.
+        /// </summary>
+        private void TrackStepTime(BackupBase.backupStepEnum step, int? percent)
+        {
+            // A step without a percentage counts as being at zero.
+            int currentPercent = percent ?? 0;
+
+            if (stepTimeCurrent != step || currentPercent < stepTimeLastPercent)
+            {
+                stepTimeCurrent = step;
+                stepTimeFirstPercent = currentPercent;
+                stepTimeWatch.Restart();
+            }
+
+            stepTimeLastPercent = currentPercent;
+        }
+
+        /// <summary>
+        /// Forgets the timed step, so that the next backup starts from zero even if it begins with
+        /// the step that ended this one.
+        /// </summary>
+        private void ResetStepTime()
+        {
+            stepTimeCurrent = null;
+            stepTimeWatch.Reset();
+        }
+
+        /// <summary>
+        /// Builds the text that follows the status message: the elapsed time and, when the
+        /// percentage has moved, the estimated time left.
+        /// </summary>
+        private string GetStepTimeText(int? percent)
+        {
+            TimeSpan elapsed = stepTimeWatch.Elapsed;
+            if (elapsed.TotalSeconds < StepTimeMinSeconds)
+            {
+                return "";
+            }
+
+            string text = " - decorrido " + FormatStepDuration(elapsed);
+
+            // Only the progress made since the step was first seen counts for the speed, because
+            // the form can be opened when the step is already well advanced.
+            int advanced = (percent ?? 0) - stepTimeFirstPercent;
+            if (percent.HasValue && advanced > 0 && percent.Value < 100)
+            {
+                double secondsLeft = elapsed.TotalSeconds * (100 - percent.Value) / advanced;
+                text += ", restante aprox. " + FormatStepDuration(TimeSpan.FromSeconds(secondsLeft));
+            }
+
+            return text;
+        }
+
+        private static string FormatStepDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past 24, where Hours would wrap to zero.
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        #endregion
+
         #region Events TOGGLE
 
         /// <summary>
@@ -113,6 +190,7 @@
                 // Thread.Sleep runs on the UI thread, so the form stays frozen for 500 ms with the
                 // finished message before the activity flag is cleared.
                 Thread.Sleep(500);
+                ResetStepTime();
                 DBBackupOrUploadActivity = false;
 
                 this.Focus();
@@ -129,7 +207,13 @@
             // A null value leaves progressBar1.Value at whatever it showed before.
             int? valProgress = null;
 
-            switch (backupBase.PositionBackup)
+            // Messages that do not describe running work switch the step time off.
+            bool showStepTime = true;
+
+            // Read once, so that the message and the step time always refer to the same step.
+            BackupBase.backupStepEnum currentStep = backupBase.PositionBackup;
+
+            switch (currentStep)
             {
                 case BackupBase.backupStepEnum.InitBackup: statusMessage = "Inicializando..."; break;
                 case BackupBase.backupStepEnum.PerformingProcedure:
@@ -160,7 +244,7 @@
                     isIndeterminadeProgress = false;
                     break;
                 case BackupBase.backupStepEnum.ClearFolder: statusMessage = "Realizando limpeza da pasta..."; break;
-                case BackupBase.backupStepEnum.EndUpload: statusMessage = "Finalizado o upload."; break;
+                case BackupBase.backupStepEnum.EndUpload: statusMessage = "Finalizado o upload."; showStepTime = false; break;
                 case BackupBase.backupStepEnum.StartUploadCloud: statusMessage = "Preparando inicio do upload para nuvem."; break;
                 case BackupBase.backupStepEnum.SendInfoToFenteDex: statusMessage = "Enviando informações para FenteDex..."; break;
                 case BackupBase.backupStepEnum.FailSendToCloud: statusMessage = "Falha ao enviar o backups para as nuvens. Aguardando nova tentativa."; break;
@@ -185,12 +269,16 @@
                     break;
                 // The default case is determinate with no value, so the bar stays frozen at its
                 // last value while "Aguardando..." is shown.
-                default: statusMessage = "Aguardando..."; isIndeterminadeProgress = false; break;
-            }
+                default: statusMessage = "Aguardando..."; isIndeterminadeProgress = false; showStepTime = false; break;
+            }
+
+            // Tracked even when the label is not updated, so that the time counts from the start
+            // of the step and not from its first visible message.
+            TrackStepTime(currentStep, valProgress);
 
             if (visibleProgressBar)
             {
-                lblStatusBackup.Text = statusMessage;
+                lblStatusBackup.Text = showStepTime ? statusMessage + GetStepTimeText(valProgress) : statusMessage;
                 SetIndeterminateProgressBar(isIndeterminadeProgress);
 
                 // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
